Exact-selection backfill jobs (the followups derived from a parent ledger) take their upper key from whatever the live catalog lists when the job starts, not from the selected targets. A selected target that the catalog has since dropped, or whose key sorts after every live key, is then quietly never paged. If the catalog lists nothing for the scope's kinds, the job is stored as completed before any of its selected targets is reserved. An exact job should be bounded by its own stored targets, so that every selected target is reached whatever the catalog lists today.

A job records two things when it starts: its scope and an `upper_key`. `BackfillNextKeys` only returns keys whose ordinal comparison with `job.UpperKey` is at most zero. So the upper key decides which targets the job can ever page. In `StartBackfillIn` that key is the ordinally greatest key yielded by `BackfillKeys(db,tx,scope.Kinds)`. That method runs the live catalog queries: public facts, eligible cards, observations and the rest. If it yields nothing, `upper` stays empty and the row is inserted with state 'completed'.

For a scope without a selection this is correct, because the live queries are also where paging gets its keys. For an exact selection it is not. Paging in `BackfillNextKeys` reads only `selection.Targets`, and the comment there says the list is not requeried so that catalog changes cannot add or remove targets. The bound those targets are filtered against still comes from a requery. The two halves of the job read different sources, and only the live source changes over time.

A small example. Suppose a selection holds targets whose keys are "b" and "d", and the live catalog for the scope's kinds currently lists "a" and "c". Today `upper` becomes "c". The selection path keeps "b" and drops "d" at the `<= job.UpperKey` check, so "d" is never reserved. After "b", a one-key lookahead with `BackfillNextKeys(db, tx, job, 1)` finds nothing, so the job probably winds down as finished. Now suppose the live catalog lists nothing at all, for example because the parent's objects were all unpublished after the parent ran. Then `upper` is "", the job is inserted as 'completed', and neither "b" nor "d" is looked at. Followups exist to revisit exactly such a retained list, so this is the case where the bug matters most.

I want one place that answers the question "which keys does a job with this scope range over?". Both the start-time bound and paging should ask it. I'll add a private helper, `BackfillScopeKeys`. For a scope without a selection it returns `BackfillKeys(db,tx,scope.Kinds)` unchanged. For an exact scope it validates the selection and maps its targets to `BackfillKey`s, the same mapping the selection branch of `BackfillNextKeys` already performs. I'm making the helper a plain method that returns a sequence rather than an iterator. That way `ValidateBackfillSelection` runs when the helper is called, not at first enumeration, and a bad selection is rejected before the job row is written.

I considered patching only `StartBackfillIn` with an inline `scope.Selection is null ? ... : ...`. That would leave the target mapping written out twice, which is how the two paths could drift apart. I also considered dropping the `UpperKey` filter from the selection branch of paging. That would weaken a stored bound other code may rely on, and it would not help jobs created with the new, correct bound anyway. Routing both places through the helper keeps the filter and makes it a no-op for exact jobs, because their upper key now is the greatest selected key.

`StartBackfillIn` will loop over `BackfillScopeKeys(db,tx,scope)` instead of `BackfillKeys`. Its comment about the upper key has to say where the bound comes from for exact selections. In the example, the upper key becomes "d", the state is 'active', and both "b" and "d" are paged. With an empty selection, the upper key is still "" and the job is still stored as 'completed', which is right. The baseline job in `InitializeContentBackfill` and every caller-started job have no selection, because `StartContentBackfill` rejects one. So for them the helper returns the same live sequence as before, and their bounds do not change.

In `BackfillNextKeys`, the selection branch will call the helper in place of its own `ValidateBackfillSelection` plus `Select`. The cursor filter, ordinal sort and `Take(limit)` stay as they are, so results for exact jobs are identical. The live branch's `foreach` will also go through the helper. The selection is null there, so it still enumerates `BackfillKeys(db,tx,job.Scope.Kinds)` lazily into the bounded sorted map. The file header describes where the upper key comes from, so I'll update that sentence as well.

Edge cases. Validation now happens once before the insert. `BackfillRead` at the end of `StartBackfillIn` validates again and also checks the meta schema marker. The fault a bad selection produces is the same one, just thrown earlier, and it rolls back the same way. Selection targets whose kind the live queries do not cover now count toward the bound. That is intended, since exact jobs never consult the live queries for paging. Jobs already stored with a too-small upper key are not repaired. Rewriting stored rows is a separate decision, and the idempotent start path deliberately returns an existing job unchanged.

A test should create a followup-style exact selection whose targets include one key greater than anything the live catalog lists, plus one object the catalog no longer lists. It should assert that `UpperKey` equals the greatest selected key and that paging returns every selected target in ordinal order. A second case should use an empty live catalog with a non-empty selection and assert state 'active' rather than 'completed'. A third should show that a scope without a selection still gets the same upper key and state as before.

@@ -2,9 +2,10 @@
  * Sets up and runs a resumable content-moderation backfill over public catalog objects stored in
  * SQLite. Initialization takes a file backup first, then creates a job table and a per-target
  * attempt ledger and starts a baseline job, all in one transaction. A job fixes its scope and an
- * upper key when it starts. BackfillNextKeys then pages through target keys in ordinal order after
- * the job's cursor, taken either from the live catalog queries in BackfillKeys or from an exact
- * selection list. Attempt rows finish only while still 'reserved', and each finish raises the
+ * upper key when it starts, and the upper key comes from the same targets the job later pages:
+ * the exact selection list when the scope has one, otherwise the live catalog queries in
+ * BackfillKeys. BackfillNextKeys then pages through those target keys in ordinal order after the
+ * job's cursor. Attempt rows finish only while still 'reserved', and each finish raises the
  * matching job counter and version; BackfillMatches and BackfillRisk decide whether a loaded
  * source fits the scope's filters.
  */
@@ -123,6 +124,19 @@
     }
 
     /// <summary>
+    /// Returns the keys a job with this scope ranges over: the stored exact selection when there is
+    /// one, otherwise the live catalog candidates from BackfillKeys. The start-time upper key and
+    /// paging both read from here, so an exact job never depends on what the catalog lists now.
+    /// The selection is validated when this is called, not when the result is enumerated.
+    /// </summary>
+    private static IEnumerable<BackfillKey> BackfillScopeKeys(Microsoft.Data.Sqlite.SqliteConnection db,Microsoft.Data.Sqlite.SqliteTransaction? tx,ContentBackfillScope scope)
+    {
+        if(scope.Selection is null)return BackfillKeys(db,tx,scope.Kinds);
+        ValidateBackfillSelection(scope);
+        return scope.Selection.Targets.Select(t=>new BackfillKey(t.Kind,t.ObjectId,t.Revision));
+    }
+
+    /// <summary>
     /// Loads a job and rejects it if the stored scope JSON no longer hashes to scope_hash, so a job
     /// whose scope was changed in place is not resumed.
     /// </summary>
@@ -151,10 +165,12 @@
         var json=Encode(scope);var hash=Hash(json);
         if(Scalar(db,tx,"SELECT scope_json FROM content_backfill_jobs WHERE job_id=$id",("$id",id)) is string existing)
         { if(Encode(BackfillScope(Decode<ContentBackfillScope>(existing)))!=json)throw Fault("backfill_scope_conflict", "This job ID already binds a different scope; no counters were reset.", 409); return BackfillRead(db,tx,id); }
-        // The upper key is the ordinally greatest key present at start time, so objects whose keys
-        // sort later are never paged. With keys "a","c","b" it is "c"; with no keys it stays empty
-        // and the job is stored as completed.
-        string upper="";foreach(var key in BackfillKeys(db,tx,scope.Kinds))if(string.CompareOrdinal(key.Key,upper)>0)upper=key.Key;
+        // The upper key is the ordinally greatest key among the job's own targets at start time, so
+        // objects whose keys sort later are never paged. With keys "a","c","b" it is "c"; with no keys
+        // it stays empty and the job is stored as completed. An exact selection takes its bound from
+        // its stored targets, not from what the live catalog lists now, so a selected target that the
+        // catalog no longer lists, or that sorts after every live key, is still reached.
+        string upper="";foreach(var key in BackfillScopeKeys(db,tx,scope))if(string.CompareOrdinal(key.Key,upper)>0)upper=key.Key;
         var now=PublicationTime(DateTimeOffset.UtcNow);
         Run(db,tx,"INSERT INTO content_backfill_jobs(job_id,scope_json,scope_hash,state,version,cursor,upper_key,reserved_count,checked_count,restricted_count,unknown_count,created_at,updated_at) VALUES($id,$scope,$hash,$state,1,NULL,$upper,0,0,0,0,$now,$now)",
             ("$id",id),("$scope",json),("$hash",hash),("$state",upper.Length==0?"completed":"active"),("$upper",upper),("$now",now));
@@ -182,11 +198,10 @@
         if(limit<=0)return [];
         var selection=job.Scope.Selection;
         // Exact selections are filtered from the stored target list rather than requeried, so
-        // catalog changes do not add or remove targets.
+        // catalog changes do not add or remove targets; the same list set UpperKey at start.
         if(selection is not null)
         {
-            ValidateBackfillSelection(job.Scope);
-            return selection.Targets.Select(t=>new BackfillKey(t.Kind,t.ObjectId,t.Revision)).
+            return BackfillScopeKeys(db,tx,job.Scope).
                 Where(t=>(job.Cursor is null||string.CompareOrdinal(t.Key,job.Cursor)>0)&&string.CompareOrdinal(t.Key,job.UpperKey)<=0).
                 OrderBy(t=>t.Key,StringComparer.Ordinal).Take(limit).ToArray();
         }
@@ -194,7 +209,7 @@
         // limit+1 however many candidates there are. With limit 2 and keys c, a, b the map holds
         // {c}, then {a,c}, then {a,b} after c is dropped.
         var keep=new SortedDictionary<string,BackfillKey>(StringComparer.Ordinal);
-        foreach(var key in BackfillKeys(db,tx,job.Scope.Kinds))
+        foreach(var key in BackfillScopeKeys(db,tx,job.Scope))
         {
             var text=key.Key;if((job.Cursor is not null&&string.CompareOrdinal(text,job.Cursor)<=0)||string.CompareOrdinal(text,job.UpperKey)>0)continue;
             // TryAdd keeps the first key seen when two candidates produce the same key text.
